A failed call on an A-scan formation can leave it half changed. Adding a context ID that is already held throws, but by then the aggregate axes cover the rejected A-scan; the same happens when preparing the new A-scan fails. When fresh data lacks an entry for one context, the A-scans before it already carry the new data and the rest keep the old. A rejected add should leave the formation as it was, and a duplicate should still raise ArgumentException, now naming the context ID. An update with a missing entry should change no A-scan.

Add does its work in an order that is awkward for failures. It builds the generator, extends the aggregate axes with the new A-scan, initializes the generator if there is a window, and only then stores the generator and the A-scan under the context ID. The existing comment admits the consequence: a duplicate ID makes the dictionary throw after the axes and the generator have been touched. So the exception says the A-scan was refused, while the axes say it was accepted.

A concrete case shows it. Suppose the formation holds context 7 and its half path distance axis reaches 50 mm. Someone adds context 7 again with an A-scan that reaches 80 mm. Today UpdateAxes runs first and stretches the axis to 80 mm, then the generator dictionary throws ArgumentException. Count is still one and TotalPointQuantity has not moved, but the axis now describes 30 mm that no held A-scan covers.

The duplicate is not the only way in. Initialize runs between UpdateAxes and the two dictionary additions, so any exception from it leaves the same residue: wider axes and nothing stored. UpdateAxes itself appends to several axes one after another, so a failure partway through would widen some and not others. I do not know how often either happens in practice, but the order of the statements makes both possible, and a retry with the same ID would not undo the damage.

UpdateData has the same weakness in another form. It walks the keys, converts each context ID to a data ID, fetches that entry and immediately hands it to the generator. If the third lookup fails, the first two generators have already been updated. The formation then mixes data from two deliveries, and nothing in it says which A-scan belongs to which.

With contexts 1, 2 and 3 mapped to data IDs 11, 12 and 13, and an incoming collection that has no 12, the present loop updates context 1, then throws on the lookup for context 2, and context 3 is never reached. That assumes the collection throws for an unknown ID, which it probably does. Under the new order the lookup for 12 throws before any generator is called, so all three keep the data they had, and the caller sees the same exception.

This matters because the acquisition output calls UpdateData, then StampTimes, then sets CycleID on the same formation. When the first of those throws, the stamps and the cycle number stay on the old cycle while some A-scans already hold the new one.

For the duplicate I check the key at the very top of Add, before the generator is built. It stays an ArgumentException, so anyone catching that type is unaffected, but the message now names the context ID instead of being the dictionary's general text. One small shift follows: if a call has both a duplicate ID and arguments the generator would refuse, the duplicate is reported first. I think that is the more useful answer of the two.

For the remaining failures I considered simply moving Initialize ahead of UpdateAxes. It is shorter, but it changes what the axes are fed on the successful path if Initialize alters anything on the A-scan, and I would have to verify that it does not. It also leaves a failure halfway through UpdateAxes uncovered. Keeping the present order and putting the axes back on failure leaves successful adds exactly as they are.

There are two ways to put them back. One is to reset the axes and append every held A-scan again. That costs nothing when all goes well, but it rebuilds from what the A-scans report now, not from what they reported when they were added, and UpdateData may have run in between. Taking a copy beforehand restores the actual earlier state, so I prefer that, at the price of copying the axes on each add after the first. Adds probably happen when a formation is built and not on every cycle, so the price should be small.

The class already knows how to copy its axes, because Clone does it one axis at a time with null-conditionals for those that a level lacks. I want one such list, not two that can drift apart, so the copying moves into a private method that Clone and the backup share. The backup itself is a second formation built with the same position correction level, which, as the comment in Clone says, gives it exactly the axes the source has. It gets no window, since it never adds anything.

Two details keep the restore on familiar ground. Clone only ever copies into the axes of a freshly built formation, so I reset the live axes before copying the backup into them, which avoids relying on how CopyFrom treats an axis that already has content. And when no A-scan is held there is nothing to copy, so no backup is made and a reset alone is the correct restore. That also spares the first add from copying empty axes.

Once the try block has finished, the key is known to be free, so the two dictionary additions and the running total follow as before, outside the block. The catch rethrows with a bare throw, so the exception from Initialize or from an append arrives with its type and stack trace intact. Building the generator stays outside too, because at that point the axes have not been touched.

In UpdateData I resolve all pairs of generator and entry into a list first and then update from that list. The cost is one list and one small object per A-scan for each call, which I accept over calling the converter and the lookup twice. The converter is still called once per key and in the same order. This does rest on the collection returning separate entries and not one reused object, which needs a quick check. It also does not undo an exception thrown by a generator's own UpdateData, since I have no way here to take new data back out of a generator.

Tests should pin down the failure paths. Adding an ID twice should raise ArgumentException and leave Count, TotalPointQuantity and the limits of every existing axis as they were; a window that makes initialization fail should do the same, both for an empty formation and for one that already holds an A-scan. An update that lacks the middle entry should leave the first A-scan with its old amplitudes. A clone should still report the same axes as its source at each correction level, because its copying now goes through the shared method.

@@ -122,9 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the generator for one A-scan and stores it under contextID. A contextID that is
+        /// already held throws ArgumentException. Whenever this method throws, the held A-scans, the
+        /// aggregate axes and TotalPointQuantity are as they were before the call.
+        /// </summary>
         public void Add(BeamAngles beamAngles, IReadOnlyList<LineSegment> legs, Velocities velocities, double beamAndWedgeDelay,
             Minoza.DataComponent.IAScan ascan, uint contextID)
         {
+            // Checked first, so that a duplicate is refused before anything is built or extended.
+            if (_ascans.ContainsKey(contextID))
+                throw new ArgumentException($"An A-scan with context ID {contextID} has already been added.", nameof(contextID));
+
             // The leg filter takes effect only at VolumeCorrected; every other level passes
             // int.MaxValue.
             var maximumLegQuantity = PositionCorrectionLevel == UltrasoundPositionCorrectionLevel.VolumeCorrected ?
@@ -133,14 +142,23 @@
 
             var volumetricAScanGenerator = new VolumetricAScanGenerator(beamAngles, legs, velocities, beamAndWedgeDelay, ascan,
                 PositionCorrectionLevel, _ascanWindow, !isVolumeRequested, maximumLegQuantity);
-            // The axes are extended before the key is stored. A duplicate contextID makes the
-            // Dictionary.Add below throw ArgumentException after the axes and generator have
-            // already been touched.
-            UpdateAxes(volumetricAScanGenerator.AScan);
-
-            if (_ascanWindow != null)
-                volumetricAScanGenerator.Initialize();
-
+            // The axes are extended before the A-scan is stored, so a failure in between has to put
+            // them back to the state saved here.
+            var axesBackup = CreateAxesBackup();
+            try
+            {
+                UpdateAxes(volumetricAScanGenerator.AScan);
+
+                if (_ascanWindow != null)
+                    volumetricAScanGenerator.Initialize();
+            }
+            catch
+            {
+                RestoreAxes(axesBackup);
+                throw;
+            }
+
+            // The key was checked above, so neither dictionary refuses it.
             _volumetricAScanGenerators.Add(contextID, volumetricAScanGenerator);
             _ascans.Add(contextID, volumetricAScanGenerator.AScan);
             // Keeps the running total in step with the A-scans held.
@@ -150,15 +168,22 @@
         /// <summary>
         /// Drives the update from this formation's own keys. Each context ID is mapped to a data
         /// ID, and that entry of the incoming collection is passed to the matching generator.
-        /// Entries in the collection with no matching context are ignored.
+        /// Entries in the collection with no matching context are ignored. If looking up any entry
+        /// throws, no A-scan has been updated.
         /// </summary>
         public void UpdateData(IAScanCollection ascans, Func<uint, uint> businessContextIDToDataIDConverter)
         {
-            foreach (var contextID in Keys)
-            {
-                var dataID = businessContextIDToDataIDConverter(contextID);
-                var item = ascans[dataID];
-                _volumetricAScanGenerators[contextID].UpdateData(item);
+            // ToList completes every lookup before the first generator receives new data. Otherwise
+            // a missing entry would leave A-scans of two different cycles side by side.
+            var updates = Keys.Select(contextID => new
+            {
+                Generator = _volumetricAScanGenerators[contextID],
+                Item = ascans[businessContextIDToDataIDConverter(contextID)],
+            }).ToList();
+
+            foreach (var update in updates)
+            {
+                update.Generator.UpdateData(update.Item);
             }
         }
 
@@ -195,7 +220,7 @@
         public AScanFormation Clone()
         {
             // Built with the same level, so the clone creates exactly the axes the source has. The
-            // null-conditional copies below then match field for field.
+            // null-conditional copies in CopyAxesFrom then match field for field.
             var clone = new AScanFormation(PositionCorrectionLevel, _groupDataID, _ascanWindow)
             {
                 ConfigurationNumber = ConfigurationNumber,
@@ -206,14 +231,7 @@
             // Copies the stamp values into the clone's own TimeStamps instance rather than sharing
             // the source's.
             clone.PublishedTimeStamps.Set(PublishedTimeStamps);
-            clone._amplitudeAxis.CopyFrom(_amplitudeAxis);
-            clone._soundPathTimeAxis.CopyFrom(_soundPathTimeAxis);
-            clone._halfPathDistanceAxis.CopyFrom(_halfPathDistanceAxis);
-            clone._angleCorrectedDepthAxis?.CopyFrom(_angleCorrectedDepthAxis);
-            clone._angleCorrectedSurfaceAxis?.CopyFrom(_angleCorrectedSurfaceAxis);
-            clone._volumeDepthAxis?.CopyFrom(_volumeDepthAxis);
-            clone._volumeIndexAxis?.CopyFrom(_volumeIndexAxis);
-            clone._volumeScanAxis?.CopyFrom(_volumeScanAxis);
+            clone.CopyAxesFrom(this);
 
             // Generators are cloned first, and each cloned generator's beam is stored under the
             // same key so that updates through the clone reach the beams it exposes.
@@ -249,6 +267,45 @@
             {
                 ascan.IsMissed = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a formation of the same level that only carries copies of the current axes, or
+        /// null when no A-scan is held and the axes are therefore still empty.
+        /// </summary>
+        private AScanFormation CreateAxesBackup()
+        {
+            if (Count == 0)
+                return null;
+
+            var backup = new AScanFormation(PositionCorrectionLevel, _groupDataID, null);
+            backup.CopyAxesFrom(this);
+            return backup;
+        }
+
+        /// <summary>
+        /// Puts the axes back to what CreateAxesBackup saved. A null backup stands for empty axes.
+        /// </summary>
+        private void RestoreAxes(AScanFormation backup)
+        {
+            ResetAxes();
+            if (backup != null)
+                CopyAxesFrom(backup);
+        }
+
+        /// <summary>
+        /// Expects a source of the same level, so that both sides have the same axes.
+        /// </summary>
+        private void CopyAxesFrom(AScanFormation source)
+        {
+            _amplitudeAxis.CopyFrom(source._amplitudeAxis);
+            _soundPathTimeAxis.CopyFrom(source._soundPathTimeAxis);
+            _halfPathDistanceAxis.CopyFrom(source._halfPathDistanceAxis);
+            _angleCorrectedDepthAxis?.CopyFrom(source._angleCorrectedDepthAxis);
+            _angleCorrectedSurfaceAxis?.CopyFrom(source._angleCorrectedSurfaceAxis);
+            _volumeDepthAxis?.CopyFrom(source._volumeDepthAxis);
+            _volumeIndexAxis?.CopyFrom(source._volumeIndexAxis);
+            _volumeScanAxis?.CopyFrom(source._volumeScanAxis);
         }
 
         private void ResetAxes()
